The test-location dialog handles the whole deployment test inside one timer callback on the UI thread. It loops with short sleeps and repeated DoEvents calls until the server reports a result. While it waits, the UI thread never goes idle. The status label is reassigned on every pass even when nothing has changed, and a finished listing is added to the list view one item at a time, with a refresh after each. The dialog should poll the server at the same pace without keeping the UI thread busy. It should touch the label and list only when the status actually changes, and fill a large listing in one pass.

The status polling lives entirely in `timer_Elapsed`. The timer is a `System.Timers.Timer` with `AutoReset = false` and `SynchronizingObject = this`, so the single elapsed event runs on the form's thread. The handler calls `ServerLogic.StartTestDeploy`, then enters `while (!status.Cancel)` and stays there until the server reports a result or a cancellation.

Each pass through that loop re-evaluates the stage switch and assigns `statusLabel.Text`. It then runs `for (int i = 0; i < 10; i++)` with `Application.DoEvents()` followed by `Thread.Sleep(10)`, and finally fetches the status again.

This is a busy wait on the UI thread. The dialog stays responsive only because DoEvents pumps messages ten times per cycle, and between pumps the thread sleeps. Painting, input and the cancel click all have to fit into those slices.

The label assignment also runs on every cycle, whether or not the stage moved. Suppose the server sits in `Connecting` for three seconds. At roughly 100 ms per cycle, the same `Strings.DeployTest_State1` text is written about thirty times, and each write is a chance to invalidate and repaint the label.

The `Finished` branch walks `status.Listing` and calls `listView.Items.Add` once per entry. With no `BeginUpdate`/`EndUpdate` around it, a remote root with two hundred entries means two hundred separate insertions. Each one can update the list layout and repaint the control.

There is also a quieter problem in the same branch. The loop leaves only when `status.Result` is no longer `DeployResult.None`. If the server ever reports `TestDeployStages.Finished` while the result is still `None`, that pass shows `Strings.DeployTest_State5` with the error and disables Cancel, yet the loop keeps polling.

I want the timer to do the waiting instead of the loop. The timer is already one-shot and already marshalled to the form, so the natural shape is one status fetch per tick. On the first tick the handler starts the deploy and remembers that it did so in a `started` flag. Every tick after that only asks for the status. Once a tick has handled the status, the handler calls `timer.Start()` again, unless a result or cancellation has arrived.

Between ticks the UI thread is simply idle. There is no DoEvents re-entrancy, and no sleep blocks painting. I give the timer an explicit `Interval` of 100 ms through a `PollInterval` constant. That matches the old cycle of ten 10 ms sleeps, so the server sees the same polling rate. The first status fetch still follows `StartTestDeploy` immediately, as it does now.

I considered keeping the loop and only raising the sleep granularity, or moving the polling onto a worker thread. The first keeps the busy wait. The second needs cross-thread marshalling for every label and list update. The timer already supplies that marshalling through `SynchronizingObject`, so one tick per poll is the smaller and safer shape.

To stop redundant repaints, the handler remembers what it last rendered. It keeps `lastStage` and `lastResult`, plus a `rendered` flag because the enum fields have no "nothing yet" value. It redraws only when nothing has been rendered yet or when either the stage or the result differs from the last one drawn.

Keying on the result as well as the stage matters. A `Finished` stage first seen with `None` would otherwise never be redrawn once the result turned to `Finished` or to an error. With this key, the listing is filled at most once per distinct stage and result pair.

Keeping the switch inside an `if` block in `timer_Elapsed` leaves the case labels at the same depth they have today, so the existing stage texts and button handling stay exactly as they are. The label still receives `null` for a stage the switch does not cover.

For the listing, I collect `ListViewItem` objects into an `ArrayList`, keeping image index 1 for entries ending in "/" (with the slash trimmed) and 0 otherwise. I then hand them to `listView.Items.AddRange` inside `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally` so the control is never left frozen. For the two-hundred-entry example, that is one batched insertion and one repaint instead of two hundred. `ArrayList` needs a `using System.Collections;`. I leave `System.Threading` imported rather than prune it.

Once the loop is gone, the handler no longer runs until the end, so the dialog can close while a tick is still armed. Clicking Cancel calls `ServerLogic.CancelTestDeploy`, and the button's `DialogResult` then closes the dialog; OK does the same once enabled. A tick that fires afterwards would poll a deployment nobody is watching and could call `Close` on a form that is already gone. Because `SynchronizingObject` marshals the callback, a tick can even be queued just before the timer stops.

So I override `OnClosed` to set a `closed` flag and stop the timer, and `timer_Elapsed` returns at once when the flag is set. The cancellation path keeps its old outcome. If the server reports `status.Cancel` on a tick, the handler calls `Close()` and returns without rearming, just as the loop fell through to `Close()`.

A test should pin several things. A run of identical `Connecting` statuses should set the label once. A later `Finished`/`Finished` status should replace the label with `Strings.DeployTest_Finished` and fill the list exactly once, with folder entries trimmed and using image 1. A `Finished` status with a non-`Finished` result should show `Strings.DeployTest_State5` followed by the error and leave the list empty. In every result case, OK should end up enabled and Cancel disabled. A cancelled status should close the form, and no tick should reach the server after the form has closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Timers;
@@ -24,6 +25,14 @@
 		private int deployId = 0;		
 		Torrerix.IntraWeb.Studio.WebService.DeployFTPInfo deployInfo;
 
+		// Poll period in milliseconds for the test deployment status.
+		private const double PollInterval = 100;
+		private bool started = false;
+		private bool closed = false;
+		private bool rendered = false;
+		private Torrerix.IntraWeb.Studio.WebService.TestDeployStages lastStage;
+		private Torrerix.IntraWeb.Studio.WebService.DeployResult lastResult;
+
 		public TestDeploymentLocationForm(Torrerix.IntraWeb.Studio.WebService.DeployFTPInfo ADeployInfo)
 		{
 			this.deployInfo = ADeployInfo;
@@ -43,6 +52,14 @@
 			base.Dispose( disposing );
 		}
 		
+		protected override void OnClosed(EventArgs e)
+		{
+			this.closed = true;
+			this.timer.Stop();
+
+			base.OnClosed(e);
+		}
+
 		#region Visual Designer
 
 		private void InitializeComponent()
@@ -63,6 +80,7 @@
 			// timer1
 			//
 			this.timer.AutoReset = false;
+			this.timer.Interval = PollInterval;
 			this.timer.Enabled = true;
 			this.timer.SynchronizingObject = this;
 			this.timer.Elapsed += new System.Timers.ElapsedEventHandler(this.timer_Elapsed);
@@ -151,11 +169,30 @@
 
 		private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			deployId = ServerLogic.StartTestDeploy(this.deployInfo);
-							
+			if (this.closed)
+			{
+				return;
+			}
+
+			if (!this.started)
+			{
+				this.started = true;
+				this.deployId = ServerLogic.StartTestDeploy(this.deployInfo);
+			}
+
 			Torrerix.IntraWeb.Studio.WebService.TestDeployStatus status = ServerLogic.GetTestDeployStatus(this.deployId);
-			while (!status.Cancel)
-			{
+			if (status.Cancel)
+			{
+				this.Close();
+				return;
+			}
+
+			if (!this.rendered || status.CurrentStage != this.lastStage || status.Result != this.lastResult)
+			{
+				this.rendered = true;
+				this.lastStage = status.CurrentStage;
+				this.lastResult = status.Result;
+
 				string text = null;
 				switch (status.CurrentStage)
 				{
@@ -178,16 +215,27 @@
 									if (status.Result == Torrerix.IntraWeb.Studio.WebService.DeployResult.Finished)
 									{
 										text = Strings.DeployTest_Finished;
+										ArrayList items = new ArrayList();
 										foreach (string s in status.Listing)
 										{
 											if (s.EndsWith("/"))
 											{
-												listView.Items.Add(s.TrimEnd('/'), 1);
+												items.Add(new ListViewItem(s.TrimEnd('/'), 1));
 											}
 											else
 											{
-												listView.Items.Add(s, 0);
+												items.Add(new ListViewItem(s, 0));
 											}
+										}
+
+										this.listView.BeginUpdate();
+										try
+										{
+											this.listView.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
+										}
+										finally
+										{
+											this.listView.EndUpdate();
 										}
 									}
 									else
@@ -202,23 +250,14 @@
 				}
 				
 				this.statusLabel.Text = text;
-
-				if (status.Result != Torrerix.IntraWeb.Studio.WebService.DeployResult.None)
-				{
-					return;
-				}
-
-				for (int i = 0; i < 10; i++)
-				{
-					Application.DoEvents();
-				
-					Thread.Sleep(10);
-				}
-
-				status = ServerLogic.GetTestDeployStatus(this.deployId);
-			}
-
-			this.Close();
+			}
+
+			if (status.Result != Torrerix.IntraWeb.Studio.WebService.DeployResult.None)
+			{
+				return;
+			}
+
+			this.timer.Start();
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
